Building the ORDER BY text for a sort is slower than it needs to be. Every read of SortClause or ReverseSortClause rebuilds the string through a per-call anonymous delegate that captures local state. Every read of Fields hands back a fresh read-only wrapper. The paged search provider touches these members on each query and loops over Fields, so these small allocations add up on a busy path. I want both clause properties and Fields to do less work per call. The produced strings, the field order and the read-only nature of Fields must stay exactly the same.

CreateSortClause is the heart of this class. Today it sizes a StringBuilder at twenty characters per field and then walks m_fields with List.ForEach and an anonymous delegate. Inside the delegate it decides per field whether to append ReverseSort or Sort, and it appends a comma when the post-incremented counter was below Count - 1. The delegate captures sb, i, reverse and this. So each call allocates a closure object, a delegate instance and the builder. Each iteration then pays a delegate invocation and repeats the branching on reverse and m_reverseFirstOnly, even though that decision differs only between the first field and the rest.

The paged search provider reads spec.Sort.SortClause or spec.Sort.ReverseSortClause when it builds a query. It also iterates sort.Fields and spec.Sort.Fields. Those getters run on every page request. Fields is implemented as m_fields.AsReadOnly(), which allocates a new ReadOnlyCollection wrapper on each access. The list behind it never changes after construction: it is private, copied from the caller in the constructor, and never mutated in this class. One wrapper created up front is therefore enough. Returning the same wrapper each time is still read-only, and callers that only enumerate it or index into it see no difference.

For the clause itself I want a plain indexed for loop with no closure. The direction logic can be hoisted out of the loop. The first field uses ReverseSort exactly when reverse is true. Every later field uses ReverseSort only when reverse is true and m_reverseFirstOnly is false. I compute that second condition once as reverseRest. The loop then starts at index 1 and always writes a comma before each later field. That replaces the counter-and-compare trick, and its explanatory comment, which would no longer describe anything, goes with it.

I also add two fast paths that skip the StringBuilder entirely. An empty field list returns string.Empty. The old code returned the result of ToString on an empty builder, which is the same empty string, so the documented "empty field list gives an empty string" stays true. A single field returns that field's Sort or ReverseSort directly. That is common: the "Newest" sort in the example domain has only the ID field. One subtlety here is that StringBuilder.Append quietly ignores a null string. If a SortField ever returned null from Sort, the old code would have produced "" for a one-field sort. To keep that result I return firstSort ?? string.Empty in the single-field case. In the multi-field case the builder still swallows nulls the same way.

I considered simply storing the two clause strings in fields when the sort is constructed. That would make the properties free. But it assumes the SortField objects can never change what Sort and ReverseSort return. That is probably true, but it is not something this class controls, and the fields are shared with callers who passed them in. Keeping the computation live but cheap avoids that assumption. Fields is different: the wrapper reflects m_fields, which this class alone owns, so sharing a single wrapper instance is safe.

Take two fields, Customer.Name ascending and Customer.ID descending, with reverseFirstOnly false. Today SortClause gives "Customer.Name ASC,Customer.ID DESC" and ReverseSortClause gives "Customer.Name DESC,Customer.ID ASC". Under the new lines with reverse false, reverseRest is false. The first field contributes its Sort, the loop appends "," and Customer.ID's Sort, and the result is the same "Customer.Name ASC,Customer.ID DESC". With reverse true, reverseRest is true, so both fields use ReverseSort and the result is again "Customer.Name DESC,Customer.ID ASC".

Now take the first-only case: Customer.Name ascending and an unqualified ID ascending, with reverseFirstOnly true. The present code's ReverseSortClause gives "Customer.Name DESC,ID ASC". With the new lines, reverse is true but reverseRest is false. The first field takes ReverseSort and the second keeps Sort, giving the same "Customer.Name DESC,ID ASC". A non-reversed SortClause on this sort gives "Customer.Name ASC,ID ASC" both before and after.

The variable for the first field's text is typed string. That relies on SortField.Sort and ReverseSort being strings, which is very probably the case given how the tests compare the results, but I should confirm it on SortField before settling. No signatures change. The constructors, SortClause, ReverseSortClause, CreateSortClause, Fields and Name all keep their names and types. The new m_readOnlyFields member is private and readonly, and it is assigned in the one constructor every other constructor chains into, so no path leaves it unset.

The existing tests already pin the two-field forward, reversed and reverse-first-only outputs, and they should pass untouched. I would add cases for an empty sort returning an empty string in both directions, and for a single-field sort in both directions. I would also add a three-field sort with reverseFirstOnly true, so that a field after the second keeps its direction under reverse. Finally, a test that Fields returns the same instance on repeated reads, and that the returned collection still rejects modification, would lock in the new behaviour of that getter.

The capacity guess of twenty characters per field stays as it is. It is a heuristic rather than part of the contract, and the multi-field path still uses it. The single-field and empty paths no longer need a builder at all, which is where the per-call savings are largest relative to the work done.

@@ -12,6 +12,7 @@
 		private string m_name;
 		private List<SortField> m_fields;
 		private bool m_reverseFirstOnly;
+		private readonly IList<SortField> m_readOnlyFields;
 
 		public Sort(string name, params SortField[] fields)
 			: this(name, false, fields)
@@ -40,6 +41,7 @@
 			m_name = name;
 			m_fields = new List<SortField>(fields);
 			m_reverseFirstOnly = reverseFirstOnly;
+			m_readOnlyFields = m_fields.AsReadOnly();
 		}
 
 
@@ -58,7 +60,9 @@
 
 		public IList<SortField> Fields
 		{
-			get { return m_fields.AsReadOnly(); }
+			// The same read-only view is handed out on every call; the underlying list never
+			// changes after construction.
+			get { return m_readOnlyFields; }
 		}
 
 		/// <summary>
@@ -68,35 +72,30 @@
 		/// </summary>
 		public string CreateSortClause(bool reverse)
 		{
-			StringBuilder sb = new StringBuilder(m_fields.Count * 20);
+			int count = m_fields.Count;
+			if (count == 0)
+			{
+				return string.Empty;
+			}
 
-			int i = 0;
-			m_fields.ForEach(delegate(SortField field)
+			// The first field flips whenever reverse is requested; the remaining fields flip only
+			// when the whole sort is reversed.
+			bool reverseRest = reverse && !m_reverseFirstOnly;
+			SortField first = m_fields[0];
+			string firstSort = reverse ? first.ReverseSort : first.Sort;
+			if (count == 1)
 			{
-				if (reverse)
-				{
-					if (i == 0 || !m_reverseFirstOnly)
-					{
-						sb.Append(field.ReverseSort);
-					}
-					else
-					{
-                        sb.Append(field.Sort);
-					}
+				return firstSort ?? string.Empty;
+			}
 
-				}
-				else
-				{
-					sb.Append(field.Sort);
-				}
-
-				// The post-increment compares the index before the increment, so the comma goes
-				// after every field but the last.
-				if (i++ < m_fields.Count - 1)
-				{
-					sb.Append(",");
-				}
-			});
+			StringBuilder sb = new StringBuilder(count * 20);
+			sb.Append(firstSort);
+			for (int i = 1; i < count; i++)
+			{
+				SortField field = m_fields[i];
+				sb.Append(',');
+				sb.Append(reverseRest ? field.ReverseSort : field.Sort);
+			}
 
 			return sb.ToString();
 		}
